A device with no OPC UA settings still gets an OPC_UA element with enable="0" and an empty port, so the XML states settings the device never had. Callers should be able to choose to leave that element out. By default, output must stay as it is.

ToNode builds the OPC_UA element and appends it to the root whatever the device token holds. Value<bool> turns a missing OPCUAEnable into false, and a missing OPCUAPort supplies no string. The result therefore looks the same as a device on which OPC UA was deliberately switched off. The comment in that block says the reader treats the element as optional, so the format already has a way to say "not configured", and the writer never uses it.

I want this to be opt-in. Something that consumes the XML probably expects the element every time, and dropping it unconditionally would change stored output. A public boolean on the writer, false unless set, sits naturally beside the public writer fields already there and leaves the ToNode signature alone. The catch is that code holding only ICPUXmlWriter has to reach the concrete class to set it. If the container shares one instance, which still has to be checked, the choice applies to every user of that instance. Widening the interface would affect any other implementer, so I accept that limit.

The test for "unconfigured" has to be the absence of both keys, not a false enable flag. A token with OPCUAEnable false and OPCUAPort "4840" carries a real port that must survive, and one with only OPCUAPort is also configured. With the option on, both still produce enable="0" port="4840". A token with neither key gives enable="0" and an empty port today. It gives the same with the option off, and no OPC_UA element with it on. Only the append needs to depend on this, so the attribute code can stay as it is.

Two comments claim the element is always written, the one at the top of the file and the one in the OPC block, and both need to mention the exception. Tests should pin the default output for a token with neither key, the omission when the option is set, and the cases where just one key is present with the option set. They should also check that the CPU element is still the first child when OPC_UA is absent.

@@ -1,8 +1,9 @@
 /*
  * Converts the device JSON back into XML as a new Root_Node element. In order, it holds the CPU
  * element, an OPC_UA element, then the ETH, COM, MBS, ProfiNet, LOC and user-variable fragments
- * produced by injected writers. The CPU and OPC_UA elements are always written with all their
- * attributes. Each other fragment is added only when its key is present and its writer returns
+ * produced by injected writers. The CPU element is always written with all its attributes, and so
+ * is OPC_UA unless OmitUnconfiguredOpcUA is set and the device has neither OPC UA key. Each other
+ * fragment is added only when its key is present and its writer returns
  * something. The root is returned without being attached anywhere, so the caller must insert it
  * into the document.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         [AppResource("UserVariableListXmlWriter")]
         public IUserVariableListXmlWriter UserVariableListXmlWriter;
+
+        /// <summary>
+        /// 设备没有任何OPC UA设置时，是否省略OPC_UA节点，默认不省略
+        /// </summary>
+        public bool OmitUnconfiguredOpcUA = false;
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken)
         {
@@ -110,8 +116,9 @@
 
             //CPU对OPC的设置
             var opcUAElement = doc.CreateElement("OPC_UA");
-            // The reader treats OPC_UA as optional, but the writer always emits it: a missing
-            // OPCUAEnable is written as enable="0".
+            // The reader treats OPC_UA as optional. A missing OPCUAEnable is written as enable="0",
+            // and the element is left out only when OmitUnconfiguredOpcUA is set and the device has
+            // neither OPC UA key.
             var opcUAEnabled = deviceJToken.Value<bool>("OPCUAEnable");
             XmlAttribute enableAttribute = doc.CreateAttribute("enable");
             enableAttribute.Value = opcUAEnabled ? "1" : "0";
@@ -121,7 +128,9 @@
             // unchanged.
             portAttribute.Value = deviceJToken.Value<string>("OPCUAPort");
             opcUAElement.Attributes.Append(portAttribute);
-            parentElement.AppendChild(opcUAElement);
+            var opcUAConfigured = deviceJToken["OPCUAEnable"] != null || deviceJToken["OPCUAPort"] != null;
+            if (opcUAConfigured || !OmitUnconfiguredOpcUA)
+                parentElement.AppendChild(opcUAElement);
 
             //ETH接口片段，追加到站节点尾部
             var ethPortList = deviceJToken["ETHList"] as JArray;
